Speed milestones (185, 225, 250, 290, 305, 330, 370, 410 on the displayed scale) only take effect on a frame where the rounded speed exactly equals the milestone and both km/h and mph readings are multiples of 5. If Speed jumps past a value, because it is set directly or a frame runs long, that milestone is lost for the run. Its chest multiplier and star are never granted, and earlier stars stay off even after a later milestone fires. Milestones should take effect whenever the speed reaches or passes them, each once per run and in order. The speed alerts should look the same as they do today.

Right now `velocityAllert` works out two rounded readings from `Speed`. `velocity1` is Speed × 2.5 rounded to nearest, and `velocity2` is that value times 0.6213712, also rounded. Only when both are multiples of 5 does it go into a switch on `velocity1`. Each milestone case shows an alert text and calls `ChestValChange_And_UpdateStars` with a chest value and a star index. Any other multiple of 5 shows the plain unit alert. Once the readings leave that window nothing happens, and the milestone logic is never touched again until the next exact match.

The cause is that milestones are tied to equality. A milestone counts only on a frame where `velocity1` lands exactly on its value. That is fine while Speed creeps up by tiny steps, because the window of one displayed unit is crossed over several frames. `Speed` is a public float, though, and callers set it outright (the run tests assign `player.Speed = speeds[i]`). A large jump skips every value in between. A very long frame could probably do the same in the slower bands.

Take Speed set to 100. `velocity1` is (int)(250 + 0.5) = 250 and `velocity2` is (int)(155.34 + 0.5) = 155, so case 250 fires. `first_star` is still false, so the guard passes: `Score.Multiplier` becomes 4, `TurnOnStar(2)` runs and `Level.SaveStars(3)` is stored. Stars 0 and 1 are never turned on. Now take Speed set to 140. `velocity1` is 350 and `velocity2` is (int)(217.48 + 0.5) = 217, which is not a multiple of 5, so nothing happens at all. Milestones 185 through 330 are all lost. The next one that can fire is 370, and stars 0 to 3 stay off for good.

What I want is for milestones to work by crossing. I keep an index of the highest milestone already reached in this run. Every frame I compare `velocity1` with the next unreached milestone and apply milestones in order, one after another, while the reading is at or above them. Each milestone applies once, in ascending order, and a jump can no longer skip one. This also replaces the `first_star` flag. That flag existed only so the 185 milestone, whose chest value of 1 equals the starting multiplier, still went through the `chestVal > Score.Multiplier` guard. With an index, each milestone's own position tells whether it has been applied, so that special case goes away.

To do this I need the milestones as data rather than as switch cases: value, chest value, star index and alert text in one ascending table. The same table serves both the display lookup and the crossing walk, so the two can no longer drift apart. I keep the alert texts character for character, including the 410 text, which has no leading space or newline after the unit, and the empty extra text on 290 and 305. The plain unit alert is then just the same call with an empty suffix. That gives exactly the string the default case builds today.

Another approach is to keep the switch and widen each case into a range check. That would still tie the effects to frames where both readings are multiples of 5, and 350 shows that a jump can land outside every window. It would also mean eight more hand-written bounds. Another is to run the effect logic from the Speed setter, but `Speed` is a field that callers assign directly, and turning it into a property to hook assignment goes beyond what this needs. A per-frame walk from `velocityAllert`, which `Update` already calls, is the smallest change that covers every way Speed can change.

I leave the display rule as it is: an alert appears only while both readings are multiples of 5, with the milestone text when `velocity1` equals a milestone. After a jump to 140 the player therefore sees no speed alert. The multiplier alert still comes 2 s later, because `ChestMultiplyAlert` is queued. I queue it once per frame in which anything was crossed, not once per milestone. Several queued alerts would all read the same final multiplier, so one is enough.

The per-milestone effects stay as they are. The multiplier is raised to the milestone's chest value only when that is higher. The chest values are ascending, so on the normal path this gives the same result as the old unconditional assignment. `TurnOnStar` is still called for every milestone, including the star index -1 of 290 and 305, as the old comment said. `Level.SaveStars(n + 1)` is still skipped for -1. When several milestones are crossed at once, `SaveStars` runs in ascending order, so the stored value ends at the highest one.

On the normal, gradual path nothing observable changes. The first frame where `velocity1` reaches 185 is the first frame where it equals 185. In that window mph rounds to 115, so the alert text "\nHARD llll" is shown exactly as before. The effects then run in the same frame. The test that expects "185 km/h\nHARD llll" in the alert text should therefore still pass. On the frames after that, the index is already past 185, so no effect repeats, just as the `first_star` guard prevented before.

With the new lines, Speed 100 crosses 185, 225 and 250 in a single frame. The multiplier ends at 4, stars 0, 1 and 2 are turned on and `SaveStars` ends at 3. The alert still reads the 250 text, because 250 and 155 are both multiples of 5. Speed 140 crosses everything up to 330. The multiplier ends at 10, stars 0 to 3 are on, `SaveStars` ends at 4 and the multiplier alert follows; no speed alert appears, as today. If Speed later drops back, for example to 74, the index stays where it is. The multiplier never goes down and nothing fires a second time.

Where the index is reset matters. `Start` already resets the run state: `Level.SaveStars(0)` stands there with a comment saying stars are cleared every run. I reset the milestone index next to it, so the star state and the milestone state always start together. The field initialiser gives the same value, but putting the reset beside the stars reset makes the per-run intent clear. A respawn after a crash does not reset Speed or the score, so it should not reset the index either. Otherwise a respawned car would collect stars again.

Some things stay as they are. `velocityAllertIF` keeps its own equality-based logic and I leave it untouched. The no-damage achievement thresholds in `AchievementNODMGcheck` happen to match three milestone values, but they serve a different rule, so I do not tie them to the table. `Score.ClearScore` still resets the multiplier at the start of a run, so the multiplier starts at 1 before any milestone applies.

Comments need mending. The one in `velocityAllert` says "case 185 fires", but there will be no case, so it now speaks of the 185 milestone text. The long comment on the old helper, about `first_star` and "1 > 1 is false", describes logic that will no longer exist. The new helper gets a comment about crossing, ordering and the single queued alert.

A test should pin down four things. First, setting Speed to 140 and running one `Update` gives `Score.Multiplier` of 10 and stored stars of 4. Second, setting Speed to 100 afterwards changes neither value. Third, a fresh run that steps Speed to 74 still shows "185 km/h\nHARD llll" with the multiplier at 1 and one star saved. Fourth, setting Speed to 100 straight from the start turns on stars 0, 1 and 2, not just star 2.

@@ -385,8 +385,10 @@
         // set default velocity
         carMovement.GetComponent<Rigidbody>().velocity = Vector3.forward*60;
 
-        // The level's stars are reset to 0 at the start of every run.
+        // The level's stars are reset to 0 at the start of every run, and no speed milestone has
+        // been reached yet.
         Level.SaveStars(0);
+        reachedMilestone = -1;
 
         SingletonBehaviour<StarsHardness>.instance.SetUp();
 	}
@@ -669,21 +671,62 @@
         }
     }
 
-    private void ChestValChange_And_UpdateStars(int chestVal, int n)
-    {
-        // Speed stays on a milestone value for several frames, so this guard makes each milestone
-        // take effect once. The first call goes through even when chestVal is not higher: at 185,
-        // 1 > 1 is false, but first_star is still false. An n of -1 still reaches TurnOnStar but
-        // skips SaveStars. Otherwise stars are saved as n + 1.
-        if (chestVal > Score.Multiplier || !first_star)
-        {
-            Score.Multiplier = chestVal;
+    // Speed milestones on the displayed scale Speed × 2.5, in ascending order. Each one has the
+    // chest multiplier it gives, the star it turns on (-1 for none saved) and the text shown after
+    // the unit in its speed alert.
+    private struct SpeedMilestone
+    {
+        public int velocity;
+        public int chestVal;
+        public int star;
+        public string text;
+
+        public SpeedMilestone(int velocity, int chestVal, int star, string text)
+        {
+            this.velocity = velocity;
+            this.chestVal = chestVal;
+            this.star = star;
+            this.text = text;
+        }
+    }
+
+    private static readonly SpeedMilestone[] speedMilestones = new SpeedMilestone[]
+    {
+        new SpeedMilestone(185, 1, 0, "\nHARD llll"),
+        new SpeedMilestone(225, 3, 1, "\nStill warming up"),
+        new SpeedMilestone(250, 4, 2, "\nLITTLE HARDER"),
+        new SpeedMilestone(290, 5, -1, ""),
+        new SpeedMilestone(305, 8, -1, ""),
+        new SpeedMilestone(330, 10, 3, "\n HARDER"),
+        new SpeedMilestone(370, 12, 4, "\n HARDEST? NO!"),
+        new SpeedMilestone(410, 14, 5, "HAAARR...DD...EE...ST?"),
+    };
+
+    private void ReachSpeedMilestones(int velocity)
+    {
+        // Every milestone at or below the displayed speed that has not been reached yet in this
+        // run takes effect now, in order, so a jump in Speed cannot skip one. Each milestone takes
+        // effect once. The multiplier only goes up. A star of -1 still reaches TurnOnStar but
+        // skips SaveStars, otherwise stars are saved as star + 1. One multiplier alert is queued
+        // however many milestones were passed in the same frame.
+        bool reachedAny = false;
+        while (reachedMilestone + 1 < speedMilestones.Length && velocity >= speedMilestones[reachedMilestone + 1].velocity)
+        {
+            reachedMilestone++;
+            SpeedMilestone milestone = speedMilestones[reachedMilestone];
+
+            if (milestone.chestVal > Score.Multiplier)
+                Score.Multiplier = milestone.chestVal;
+
+            SingletonBehaviour<StarsHardness>.instance.TurnOnStar(milestone.star);
+            if (milestone.star >= 0)
+                Level.SaveStars(milestone.star + 1);
+
+            reachedAny = true;
+        }
+
+        if (reachedAny)
             StartCoroutine(ChestMultiplyAlert());
-            SingletonBehaviour<StarsHardness>.instance.TurnOnStar(n);
-            if (n >= 0)
-                Level.SaveStars(n + 1);
-            first_star = true;
-        }
     }
 
     IEnumerator ChestMultiplyAlert()
@@ -698,55 +741,29 @@
 
         float velocity = Speed;
         // Both values are rounded to nearest. Example: Speed 74 gives 185, and 185 × 0.6213712 ≈
-        // 114.95 rounds to 115. Both are multiples of 5, so case 185 fires. When either value is
-        // not a multiple of 5, no alert is shown.
+        // 114.95 rounds to 115. Both are multiples of 5, so the 185 milestone text is shown. When
+        // either value is not a multiple of 5, no alert is shown.
         int velocity1 = (int)((velocity * 2.5f) + 0.5f);
         int velocity2 = (int)((velocity * 2.5f * 0.6213712f) + 0.5f);
 
         // magic show
         if (velocity1 % 5 == 0 && velocity2 % 5 == 0)
         {
-            switch (velocity1)
-            {
-                case 185:
-                    allerter.GetComponent<Allerts>().speedAllert(velocity, " " + GameSettings.UnitString() + "\nHARD llll");
-                    ChestValChange_And_UpdateStars(1, 0);
+            string extra = "";
+            for (int i = 0; i < speedMilestones.Length; i++)
+            {
+                if (speedMilestones[i].velocity == velocity1)
+                {
+                    extra = speedMilestones[i].text;
                     break;
-                case 225:
-                    allerter.GetComponent<Allerts>().speedAllert(velocity, " " + GameSettings.UnitString() + "\nStill warming up");
-                    ChestValChange_And_UpdateStars(3, 1);
-                    break;
-                case 250:
-                    allerter.GetComponent<Allerts>().speedAllert(velocity, " " + GameSettings.UnitString() + "\nLITTLE HARDER");
-                    ChestValChange_And_UpdateStars(4, 2);
-                    break;
-                case 290:
-                    allerter.GetComponent<Allerts>().speedAllert(velocity, " " + GameSettings.UnitString());
-                    ChestValChange_And_UpdateStars(5, -1);
-                    break;
-                case 305:
-                    allerter.GetComponent<Allerts>().speedAllert(velocity, " " + GameSettings.UnitString());
-                    ChestValChange_And_UpdateStars(8, -1);
-                    break;
-                case 330:
-                    allerter.GetComponent<Allerts>().speedAllert(velocity, " " + GameSettings.UnitString() + "\n HARDER");
-                    ChestValChange_And_UpdateStars(10, 3);
-                    break;
-                case 370:
-                    allerter.GetComponent<Allerts>().speedAllert(velocity, " " + GameSettings.UnitString() + "\n HARDEST? NO!");
-                    ChestValChange_And_UpdateStars(12, 4);
-                    break;
-                case 410:
-                    allerter.GetComponent<Allerts>().speedAllert(velocity, " " + GameSettings.UnitString() + "HAAARR...DD...EE...ST?");
-                    ChestValChange_And_UpdateStars(14, 5);
-                    break;
-                default:
-                    allerter.GetComponent<Allerts>().speedAllert(velocity, " " + GameSettings.UnitString());
-                    break;
-            }
-            return;
-        }
-
+                }
+            }
+            allerter.GetComponent<Allerts>().speedAllert(velocity, " " + GameSettings.UnitString() + extra);
+        }
+
+        // Milestones take effect by being reached or passed, not by an exact match, so they also
+        // apply on frames where no alert is shown.
+        ReachSpeedMilestones(velocity1);
     }
 
     void Update()
@@ -908,7 +925,8 @@
         }
     }
 
-    private bool first_star = false;
+    // Index into speedMilestones of the highest milestone reached in this run, -1 for none.
+    private int reachedMilestone = -1;
     private float startTime;
     public __Nitro Nitro = new __Nitro();
     public float Speed = 25.0f;
